The admin team list is harder to change safely than it should be. The role colour lookup repeats the same hex value for every role, so altering that value means finding every copy. The load command also fetches, sorts, copies fields into display rows and updates the screen state in one nested block, which hides the order of those steps. Please tidy this so each rule is stated once and loading reads as a short sequence. Nothing an admin sees may change: same order, colours, empty state and messages, and existing users of these types must keep working.

Two pieces of this screen's code carry more repetition and nesting than their job needs. The first is RoleColor on StaffActivityRow, a switch whose four arms each call ThemeColors.Get with a different key and the same second argument, "#0F172A". The second is the body of the try block in the load command, where four separate concerns sit inside one another. Neither is wrong in what it produces, so this is purely a matter of structure, and the measure of success is that every output stays as it is.

In RoleColor, the only thing that really depends on the role is the theme key: Accent, Info, Success, or TextMuted for anything else. The call and the hex value are constant across the arms, yet they are written out four times. If someone wants a different hex value, they have to alter four literals and notice if one is missed, and the compiler gives no help there. The cause is simply that the switch chooses a finished colour when it only needs to choose a key.

So I let the switch return the key, in a private RoleColorKey property, and make RoleColor a single call to ThemeColors.Get with that key and a private constant, FallbackRoleColor. The existing summary about managers, sales staff and tradesmen describes the mapping, so it belongs on the key property, and RoleColor gets a short summary of its own. I expect the second argument is what the helper returns when the theme lacks the key, which is why I name the constant that way. The value passed is identical either way, so the behaviour does not depend on that reading.

Both properties stay computed on each read. I could store the colour once when the row is built, but the present property asks ThemeColors each time it is read, and a stored colour would probably go stale if the theme changed while rows are alive. Keeping the expression-bodied form avoids introducing that difference. A dictionary from role to key is another option, but a switch with a discard arm already handles unknown roles in one line and needs no lookup fallback.

A concrete case for the colour: a row with Role equal to UserRole.Tradesman presently evaluates ThemeColors.Get("Success", "#0F172A"). Afterwards RoleColorKey gives "Success", and RoleColor evaluates ThemeColors.Get("Success", "#0F172A") as well. A role outside the three named ones presently reaches the discard arm and asks for "TextMuted" with the same hex value, and it still does.

The load path has a different problem. Inside the try, the code requests "field/admin/staff", substitutes an empty list for null, sorts, copies four fields through an object initializer nested in a LINQ chain, and then runs a multi-line lambda on the main thread that clears and refills Staff and sets IsEmpty and Message. A reader who wants to know what happens between the request and the screen has to work through all of it, and the knowledge of how a wire entry becomes a row sits far from the row type itself.

I want three small pieces instead. StaffActivityRow gains a static From method that takes a FieldStaffDto and fills UserId, FullName, Role and IsActive. A private FetchRowsAsync does the request, the null substitution, the sort and the mapping. A private ShowRows does the collection and flag updates. The load command then awaits the first and hands the result to the second through MainThread.InvokeOnMainThreadAsync. The comments explaining the null case, the bool ordering and the threading boundary travel with the code they explain.

I considered giving StaffActivityRow a constructor that holds the DTO and forwards its properties, which would remove the field copying altogether. That would take away the parameterless construction and the init setters, and other code or a design-time sample may probably rely on them. A static factory adds a way to build a row without taking one away. I also leave FieldStaffDto exactly where it is, nested and public with the same positional parameters, because AdminTrackingViewModel deserializes the same endpoint into AdminActivityViewModel.FieldStaffDto.

The order needs care, since it is what the admin sees first. The sort still runs on the DTOs, by IsActive descending and then by FullName, before the mapping. Given an inactive Adam and an active Zoe, the present chain yields Zoe and then Adam, because true sorts ahead of false when descending. The new chain has the same two keys in the same sequence and also yields Zoe and then Adam. Two active people with the same name keep the order the API sent them in, since LINQ ordering is stable.

For a null response, the present code works on an empty list, so Staff is cleared, IsEmpty becomes true and Message becomes null. FetchRowsAsync makes the same substitution and returns zero rows, and ShowRows reaches the same state. Failures also keep their path: FetchRowsAsync is awaited inside the try, so an exception from the request or the mapping surfaces at that await and goes to the same catch as before. Because the fetch must finish before ShowRows is scheduled, a failed request still never touches Staff.

Threading is the remaining thing to watch. The request is awaited without altering context capture, and the sort and mapping still complete before anything is sent to the main thread. ShowRows returns void, so the lambda passed to InvokeOnMainThreadAsync binds to the Action overload, just as the block lambda does today. ShowRows itself does not marshal, so its summary says that it must be called on the UI thread. Otherwise a later caller could easily use it directly from a background continuation.

Tests are worth having around the pure parts. One should build a row through From and check that all four fields arrive, using an active tradesman so that no field matches its default and the status reads as an empty string. Another, with a stubbed IApiService, should pin the Zoe-before-Adam order and the empty state for a null response. That second one needs a working main-thread dispatcher, which probably has to come from a device test host, so whether it fits the existing test setup still has to be checked.

@@ -25,6 +25,11 @@
 /// </summary>
 public class StaffActivityRow
 {
+    /// <summary>
+    /// Passed with every role colour lookup as the value to fall back on.
+    /// </summary>
+    private const string FallbackRoleColor = "#0F172A";
+
     public int UserId { get; init; }
     public string FullName { get; init; } = "";
     public UserRole Role { get; init; }
@@ -35,18 +40,33 @@
     /// Sales managers, sales staff and tradesmen each map to their own theme key; any other role
     /// uses TextMuted.
     /// </summary>
-    public Microsoft.Maui.Graphics.Color RoleColor => Role switch
+    private string RoleColorKey => Role switch
     {
-        UserRole.SalesManager => ThemeColors.Get("Accent", "#0F172A"),
-        UserRole.Sales => ThemeColors.Get("Info", "#0F172A"),
-        UserRole.Tradesman => ThemeColors.Get("Success", "#0F172A"),
-        _ => ThemeColors.Get("TextMuted", "#0F172A"),
+        UserRole.SalesManager => "Accent",
+        UserRole.Sales => "Info",
+        UserRole.Tradesman => "Success",
+        _ => "TextMuted",
     };
+    /// <summary>
+    /// Theme colour for the role, looked up again on every read.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color RoleColor => ThemeColors.Get(RoleColorKey, FallbackRoleColor);
     /// <summary>
     /// Active staff show no status text; only inactive staff read Disabled.
     /// </summary>
     public string StatusLabel => IsActive ? "" : "Disabled";
     public bool IsDisabled => !IsActive;
+
+    /// <summary>
+    /// Builds the display row for one staff entry as the API sends it.
+    /// </summary>
+    public static StaffActivityRow From(AdminActivityViewModel.FieldStaffDto dto) => new()
+    {
+        UserId = dto.UserId,
+        FullName = dto.FullName,
+        Role = dto.Role,
+        IsActive = dto.IsActive,
+    };
 }
 
 /// <summary>
@@ -74,31 +94,10 @@
         IsBusy = true;
         try
         {
-            // A null response becomes an empty list, so the screen shows its empty state instead
-            // of throwing.
-            var list = await _api.GetAsync<List<FieldStaffDto>>("field/admin/staff") ?? new();
-            // Descending on a bool puts true first, so an active Zoe is listed before an inactive
-            // Adam.
-            var mapped = list
-                .OrderByDescending(r => r.IsActive)
-                .ThenBy(r => r.FullName)
-                .Select(r => new StaffActivityRow
-                {
-                    UserId = r.UserId,
-                    FullName = r.FullName,
-                    Role = r.Role,
-                    IsActive = r.IsActive,
-                })
-                .ToList();
+            var rows = await FetchRowsAsync();
             // Mapping finishes before this point, so only the collection and flag updates run on
             // the UI thread.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                Staff.Clear();
-                foreach (var s in mapped) Staff.Add(s);
-                IsEmpty = mapped.Count == 0;
-                Message = null;
-            });
+            await MainThread.InvokeOnMainThreadAsync(() => ShowRows(rows));
         }
         catch (Exception ex)
         {
@@ -113,6 +112,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the team from the API and returns its display rows, active people first and then by
+    /// name.
+    /// </summary>
+    private async Task<List<StaffActivityRow>> FetchRowsAsync()
+    {
+        // A null response becomes an empty list, so the screen shows its empty state instead
+        // of throwing.
+        var list = await _api.GetAsync<List<FieldStaffDto>>("field/admin/staff") ?? new();
+        // Descending on a bool puts true first, so an active Zoe is listed before an inactive
+        // Adam.
+        return list
+            .OrderByDescending(r => r.IsActive)
+            .ThenBy(r => r.FullName)
+            .Select(StaffActivityRow.From)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the bound rows and resets the empty and message state. Call on the UI thread.
+    /// </summary>
+    private void ShowRows(List<StaffActivityRow> rows)
+    {
+        Staff.Clear();
+        foreach (var row in rows) Staff.Add(row);
+        IsEmpty = rows.Count == 0;
+        Message = null;
+    }
+
     [RelayCommand]
     private static async Task OpenAsync(StaffActivityRow? row)
     {
